A timed dequeue on an empty queue can return well after the timeout the caller asked for, by up to a whole polling sleep. It should give up and report the timeout as soon as the requested time has elapsed, so callers can rely on the limit they pass. Untimed waits should stay as they are.

After an empty pass, the timed wait compares the elapsed time with millisTimeout and, if the limit has not been passed, sleeps for the full _millisToSleepWhenQueueIsFullOrEmpty. Nothing relates that sleep to the time left, so the last one can run far beyond the limit. The comparison is also strict, so a pass landing exactly on the limit still sleeps once more. The existing comment admits the overshoot, but a caller who passes a timeout has no reason to expect the polling interval on top of it.

I want to work out the remaining time after each empty pass, return with timedOut true once it reaches zero, and otherwise sleep for the smaller of the polling interval and that remainder. Only changing the comparison to include equality would fix the case where the timeout is a multiple of the sleep and leave the rest. Shortening the configured sleep would make every idle wait poll more often, and TelemetryManagerImpl passes the same wait value to both of its queues. Signalling with a monitor would need the enqueue side to cooperate, which is more than this problem calls for.

With a timeout of 100 and a sleep of 50, the present lines test at 0, 50 and 100 and return at about 150 ms; the new ones return at about 100. With a timeout of 100 and a sleep of 1000, the present lines return at about 1000 ms, while the new ones sleep 100 and then give up. A timeout of 0 skips the whole calculation and keeps the full sleep, which matters because SendTask calls DequeueSafe(1) without a timeout.

If the clock steps backwards, the remainder grows, but the minimum still caps each sleep at the polling interval. If a sleep wakes slightly early, the small remainder is slept off in another pass. The comments describing the sleep and the overshoot have to change too. A test should use a sleep much longer than the timeout, check that timedOut is true with an empty result, and check that the call returns well before one full sleep, with generous tolerance for scheduling.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Thread-safe wrapper for Queue&lt;T&gt;
-    /// When dequeuing, if queue is empty, thread will sleep for millisToSleepWhenQueueIsFullOrEmpty and retry dequeue.
+    /// When dequeuing, if queue is empty, thread will sleep for at most millisToSleepWhenQueueIsFullOrEmpty and retry dequeue.
     /// The dequeue function takes a timeout. If timeout expires then empty result set will be returned.
     /// </summary>
     internal class SynchronizedWaitingQueue<T>
@@ -144,9 +144,9 @@
         {
             Preconditions.IsTrue(maxRowsToDequeue > 0, "maxRowsToDequeue > 0");
 
-            // The timeout is only tested after an empty pass, so the real wait can exceed
-            // millisTimeout by up to one sleep. For example, a timeout of 100 with a sleep of 50
-            // tests at 0, 50 and 100 and returns at about 150 ms.
+            // The timeout is only tested after an empty pass, and the sleep before the next pass is
+            // cut to the time left. For example, a timeout of 100 with a sleep of 75 tests at 0, 75
+            // and 100 and returns at about 100 ms.
             var waitStart = _clock.NowMillisFromEpoch;
             var dequeued = new List<T>();
 
@@ -174,14 +174,22 @@
                     }
 
                     // If we timed out return 0 rows. The unlikely scenario would be that nothing has been enqueued for 'timeout' ms by any of the producers.
-                    if (millisTimeout > 0 && _clock.NowMillisFromEpoch - waitStart > millisTimeout)
-                    {
-                        timedOut = true;
-                        return new List<T>().AsReadOnly();
+                    var millisToSleep = _millisToSleepWhenQueueIsFullOrEmpty;
+                    if (millisTimeout > 0)
+                    {
+                        var millisRemaining = millisTimeout - (_clock.NowMillisFromEpoch - waitStart);
+                        if (millisRemaining <= 0)
+                        {
+                            timedOut = true;
+                            return new List<T>().AsReadOnly();
+                        }
+
+                        // Never sleep past the timeout
+                        millisToSleep = (int)Math.Min(millisToSleep, millisRemaining);
                     }
 
                     // The queue is empty but we are not done yet, so sleep briefly
-                    Thread.Sleep(_millisToSleepWhenQueueIsFullOrEmpty);
+                    Thread.Sleep(millisToSleep);
                 }
             }
 
